The WCDMA serving cell composer can report a location area code that belongs to another cell. What it learns for a UARFCN and scrambling code pair is trusted forever, although networks reuse scrambling codes. When the serving cell is unknown, the previous cell's values also stay on the output.

A pair neither served nor taught for 30 minutes should no longer be trusted, with subclasses able to choose another period. A cell the phone stays on, idle or connected, must not be forgotten. An unknown serving cell should report no location area code or routing area code, unless a recently parked one applies.

The composer keeps a dictionary from a UARFCN and scrambling code pair to a cell identification, and the comment on that dictionary says plainly that nothing in the class removes entries. A pair is therefore a permanent name for a cell once it has been taught. That is the weak assumption: a scrambling code is one of a limited set that a network hands out again and again on the same carrier, so over a long drive the same pair can stand for two cells in two location areas.

Take a pair of UARFCN 10562 and scrambling code 100, taught with LAC 4660 at 09:00 and left at 09:05. At 11:00 the phone is handed over to a different cell that happens to use 10562 and 100. With the present lines, TryGetValue hits and UpdateValues receives 4660, a location area the phone left long ago. Only a newer LAC for the pair replaces it, and during a call one may well not arrive for some time.

The second weakness is in the branch for a pair that is not in the dictionary. UpdateValues is called there only when a parked LAC is younger than 500 ms. Otherwise nothing is passed on, so whatever was reported last stands. If the phone goes from a cell with LAC 4660 to a pair never seen before, with nothing parked, the output still says 4660 while the serving cell is a different one. The two problems belong together, because forgetting an old pair would achieve nothing if the unknown branch then left an old value in place.

The cure for the first is to remember when each pair was last seen and to stop trusting it after a while. I measure from the last time the cell was serving or had a LAC taught for it, not from the moment it was first learned. Age since learning would punish exactly the cell we know best: one the phone has been on for an hour would suddenly go blank although nothing about it has changed.

Measuring from last seen has a trap of its own. Composition runs on input, and I cannot assume input arrives steadily. If a phone sits on one cell for 45 minutes without an item reaching the composer, the stored time is 45 minutes old at the next one, yet the cell was serving all along. So I keep a reference to the entry found for the serving cell, and at the start of each composition I mark that entry as seen now, before looking up the current pair. The silence then counts as service, both when the phone is still there and when this input is the one that takes it elsewhere.

Idle needs the same care. The present lookup is skipped in IDLE so that values cleared by OnRrcState stay cleared. If the serving entry were followed only outside IDLE, a phone camped on one cell for 45 minutes would lose its LAC at the start of the next call. I therefore find the serving entry in every state and keep the IDLE condition only around the reporting. Nothing new reaches UpdateValues in IDLE, and the parked LAC is still handled only inside the non-idle branch.

When either serving information element is missing or invalid, no entry is found, the reference becomes null, and both outputs are cleared as they are today. If the same pair returns later, its age runs from the composition at which it was lost. When ForceUpdate is true the lookup does not run at all, so nobody follows the serving cell. I drop the reference there, since keeping it would credit a cell with time during which the phone may have been elsewhere.

For the limit I settle on 30 minutes, and a pair exactly that old counts as expired. Any figure is a compromise. A shorter one blanks cells on an ordinary round trip, and a longer one leaves more room for a reused code. Since the right value depends on how the composer is used, I expose it as a protected virtual property in the manner of ForceUpdate. In the example above the pair was last seen at 09:05, so at 11:00 it is an hour and 55 minutes old, is treated as unknown, and both outputs are cleared until a LAC is learned again. A return at 09:25 still gives 4660.

An expired pair goes through the same branch as one never seen, so a parked LAC younger than 500 ms is adopted for it. After that adoption I look the serving entry up again, because the reference was null when the branch was entered. Without this, a long silence straight after adoption would make the new entry look old even though its cell kept serving. Where nothing is adopted, UpdateValues now gets two nulls.

Storing a LAC has to agree with looking one up. A pair that is still trusted keeps its routing area code, takes the new LAC and counts as seen at the time passed in. For an unknown or expired pair a fresh entry is created with no routing area code, so nothing from the earlier cell leaks into it. The signatures of the protected AddLocationAreaCode methods stay as they are. The time argument, which the storing branch ignores at present, now matters there as well.

Expired entries also have to leave the dictionary at some point. I sweep them when a fresh entry is about to be stored, which is the only moment the dictionary can grow. Checking every entry on each composition would be wasted work, because the lookup already refuses an expired one. The serving entry is marked as seen just before the sweep, so it cannot be thrown out by a LAC arriving for some other pair after a quiet period.

One visible effect deserves thought. The UARFCN and the scrambling code are separate information elements, so during a cell change there can be a composition with one new and one old value. That mixed pair is usually unknown, and the output is then blank until the second value arrives, where today the old cell's LAC lingers. Likewise, if a parked LAC is adopted while the serving elements are valid but cannot be used for storing, it is reported once and the next composition for the unknown pair clears it. I accept both, as a short gap is honest and a wrong location area is not.

I considered deleting a pair as soon as the phone leaves the cell, which is simpler. It would throw away the main benefit of the dictionary, though, as a phone moving back and forth between two cells during a call relies on what was learned earlier. Clock steps backwards need no special handling: the age comes out negative, which is below the limit, so the entry stays trusted.

Tests should pin the outcomes around the limit: a pair revisited after 29 minutes reports its LAC, and one revisited after 30 reports nulls. A cell that serves through 45 silent minutes keeps its LAC, both connected and across an IDLE period. A move to an unknown pair clears the outputs, while a LAC parked 300 ms earlier is still adopted for it. One more case should use a subclass with a shorter period, and another should teach an expired pair a new LAC and expect only that one to be reported.

@@ -6,7 +6,9 @@
  * held in its decoder context. When no usable serving cell is known, the LAC and its time are
  * parked and attached to the next unknown serving cell composed within 500 ms. OnFinalCompose2
  * looks up the current cell and passes its LAC and routing area code to UpdateValues, or clears
- * them.
+ * them when the cell is not known. Networks reuse scrambling codes, so a pair that has been
+ * neither served nor taught for CellIdentityLifetime is no longer trusted and has to be learned
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,16 @@
     public abstract class InternalWcdmaServingCellIdentityComposer : NORRIRA.InformationElement.InternalWcdmaServingCellIdentityComposer
     {
         /// <summary>
-        /// One entry per UARFCN and scrambling code pair. Nothing in this class removes entries,
-        /// and a later LAC for the same pair replaces the earlier one.
-        /// </summary>
-        private readonly Dictionary<WcdmaUarfcnScramblingCode, WcdmaCellIdentification> cellIdentityMap = new Dictionary<WcdmaUarfcnScramblingCode, WcdmaCellIdentification>();
+        /// One entry per UARFCN and scrambling code pair. A later LAC for the same pair replaces
+        /// the earlier one. Expired entries are ignored by FindCellIdentity and removed when a new
+        /// entry is stored.
+        /// </summary>
+        private readonly Dictionary<WcdmaUarfcnScramblingCode, LearnedCellIdentity> cellIdentityMap = new Dictionary<WcdmaUarfcnScramblingCode, LearnedCellIdentity>();
+        /// <summary>
+        /// Entry of the cell that was serving at the latest final compose, or null when that cell
+        /// was unknown. It counts as seen for as long as it stays here.
+        /// </summary>
+        private LearnedCellIdentity servingCellIdentity;
         private WcdmaServingCellScramblingCode latestWcdmaServingCellScramblingCode;
         private UtranServingCellUarfcn latestUtranServingCellUarfcn;
         private RrcState latestRrcState;
@@ -96,18 +104,21 @@
 			// the base composition runs.
 			if (!ForceUpdate)
 			{
-				// Without a valid serving UARFCN and scrambling code there is no cell to look up,
-				// so both outputs are cleared. In IDLE the lookup is skipped, so values cleared by
+				// The cell found last time has been serving until now, so it is marked as seen
+				// before the current one is looked up. This is done in IDLE as well, so a cell the
+				// phone stays camped on does not expire.
+				MarkServingCellIdentitySeen(producerInput.UtcTime);
+				servingCellIdentity = FindServingCellIdentity(producerInput.UtcTime);
+				// Without a valid serving UARFCN and scrambling code there is no cell to report,
+				// so both outputs are cleared. In IDLE nothing is reported, so values cleared by
 				// OnRrcState stay cleared. A missing or invalid RRC state does not block the
-				// lookup.
+				// report.
 				if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(latestWcdmaServingCellScramblingCode) || !NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(latestUtranServingCellUarfcn))
 					UpdateValues(null, null);
 				else if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(latestRrcState) || latestRrcState.Value != RrcStateValue.IDLE)
 				{
-					WcdmaUarfcnScramblingCode key = new WcdmaUarfcnScramblingCode(latestUtranServingCellUarfcn.Value, latestWcdmaServingCellScramblingCode.Value);
-					WcdmaCellIdentification wcdmaCellIdentification;
-					if (cellIdentityMap.TryGetValue(key, out wcdmaCellIdentification))
-						UpdateValues(wcdmaCellIdentification.LocationAreaCode, wcdmaCellIdentification.RoutingAreaCode);
+					if (servingCellIdentity != null)
+						UpdateValues(servingCellIdentity.Identification.LocationAreaCode, servingCellIdentity.Identification.RoutingAreaCode);
 					else
 					{
 						// The parked LAC is adopted for this unknown cell only if it is less than
@@ -118,6 +129,13 @@
 						{
 							AddLocationAreaCode(locationAreaCodeReceivedWhileNoServingCell, producerInput.UtcTime);
 							UpdateValues(locationAreaCodeReceivedWhileNoServingCell, null);
+							// The cell is known from here on, so it is followed like any other.
+							servingCellIdentity = FindServingCellIdentity(producerInput.UtcTime);
+						}
+						else
+						{
+							// Values still on the output belong to an earlier cell.
+							UpdateValues(null, null);
 						}
 						// The parked LAC is cleared either way, so it is attached to at most one
 						// cell.
@@ -126,6 +144,11 @@
 					}
 				}
 			}
+			else
+			{
+				// Nobody follows the serving cell here, so it must not count as seen meanwhile.
+				servingCellIdentity = null;
+			}
 			base.OnFinalCompose2(producerInput);
 		}
 
@@ -147,13 +170,21 @@
 		{
 			if (sc.IsValid && uarfcn.IsValid)
 			{
+				MarkServingCellIdentitySeen(time);
 				WcdmaUarfcnScramblingCode key = new WcdmaUarfcnScramblingCode(uarfcn, sc);
-				// An existing entry keeps its routing area code and only its LAC changes. A new
-				// entry starts with no routing area code.
-				if (cellIdentityMap.ContainsKey(key))
-					cellIdentityMap[key] = new WcdmaCellIdentification(lac, cellIdentityMap[key].RoutingAreaCode);
+				LearnedCellIdentity cellIdentity = FindCellIdentity(key, time);
+				// A trusted entry keeps its routing area code and only its LAC changes. A new
+				// entry, also one that replaces an expired entry, starts with no routing area code.
+				if (cellIdentity != null)
+				{
+					cellIdentity.ReplaceLocationAreaCode(lac);
+					cellIdentity.MarkSeen(time);
+				}
 				else
-					cellIdentityMap[key] = new WcdmaCellIdentification(lac, null);
+				{
+					RemoveExpiredCellIdentities(time);
+					cellIdentityMap[key] = new LearnedCellIdentity(lac, time);
+				}
 			}
 			else
 			{
@@ -168,6 +199,15 @@
         protected virtual bool ForceUpdate
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// How long a learned cell is trusted after it was last serving or last had a LAC taught.
+        /// Beyond this the same UARFCN and scrambling code may well belong to another cell.
+        /// </summary>
+        protected virtual TimeSpan CellIdentityLifetime
+        {
+            get { return TimeSpan.FromMinutes(30); }
         }
 
 		/// <summary>
@@ -181,6 +221,47 @@
 				AddLocationAreaCode(Uarfcn.InvalidValue, ScramblingCode.InvalidValue, lac, time);
 			else
 				AddLocationAreaCode(utranServingCellUarfcn.Value, wcdmaServingCellScramblingCode.Value, lac, time);
+		}
+
+		/// <summary>
+		/// Returns the entry for the latest serving UARFCN and scrambling code, or null when either
+		/// is missing or invalid, or when the pair is unknown or expired.
+		/// </summary>
+		private LearnedCellIdentity FindServingCellIdentity(UtcTime time)
+		{
+			if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(latestWcdmaServingCellScramblingCode) || !NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(latestUtranServingCellUarfcn))
+				return null;
+			return FindCellIdentity(new WcdmaUarfcnScramblingCode(latestUtranServingCellUarfcn.Value, latestWcdmaServingCellScramblingCode.Value), time);
+		}
+
+		private LearnedCellIdentity FindCellIdentity(WcdmaUarfcnScramblingCode key, UtcTime time)
+		{
+			LearnedCellIdentity cellIdentity;
+			if (cellIdentityMap.TryGetValue(key, out cellIdentity) && !cellIdentity.HasExpired(CellIdentityLifetime, time))
+				return cellIdentity;
+			return null;
+		}
+
+		private void MarkServingCellIdentitySeen(UtcTime time)
+		{
+			if (servingCellIdentity != null)
+				servingCellIdentity.MarkSeen(time);
+		}
+
+		/// <summary>
+		/// Called only when an entry is about to be added, which is when the map can grow.
+		/// </summary>
+		private void RemoveExpiredCellIdentities(UtcTime time)
+		{
+			// The keys are collected first, as the map cannot be changed while it is enumerated.
+			List<WcdmaUarfcnScramblingCode> expiredKeys = new List<WcdmaUarfcnScramblingCode>();
+			foreach (KeyValuePair<WcdmaUarfcnScramblingCode, LearnedCellIdentity> entry in cellIdentityMap)
+			{
+				if (entry.Value.HasExpired(CellIdentityLifetime, time))
+					expiredKeys.Add(entry.Key);
+			}
+			foreach (WcdmaUarfcnScramblingCode expiredKey in expiredKeys)
+				cellIdentityMap.Remove(expiredKey);
 		}
 
 		private void OnLocationUpdatingAccept(LocationUpdatingAccept msg)
@@ -260,5 +341,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What has been learned about one cell, and when that cell was last serving or taught.
+        /// </summary>
+        private sealed class LearnedCellIdentity
+        {
+            private UtcTime lastSeen;
+
+            public LearnedCellIdentity(LocationAreaCode lac, UtcTime time)
+            {
+                Identification = new WcdmaCellIdentification(lac, null);
+                lastSeen = time;
+            }
+
+            public WcdmaCellIdentification Identification { get; private set; }
+
+            public void ReplaceLocationAreaCode(LocationAreaCode lac)
+            {
+                Identification = new WcdmaCellIdentification(lac, Identification.RoutingAreaCode);
+            }
+
+            public void MarkSeen(UtcTime time)
+            {
+                lastSeen = time;
+            }
+
+            public bool HasExpired(TimeSpan lifetime, UtcTime time)
+            {
+                return time - lastSeen >= lifetime;
+            }
+        }
     }
 }
